In simulation, an ASCII input always shows a single "A", whatever text length is configured, and even when that length is zero. The simulated screen should show as many characters as the input is set up for, so its layout can be judged properly.

In the simulation branch of OnRenderDrawing, Temp is fixed to "A" and DrawData.TextLength is never consulted there. The header comment describes the split: a placeholder string in general, but a single "A" in simulation. The effect is that simulation misrepresents the field. An input meant for many characters looks almost empty, so text that is too wide for its box goes unnoticed, while an input of length zero shows a letter it has no room for.

I build the simulated text from TextLength, cycling through the letters A to E and wrapping by index. With TextLength 7, the present code gives "A" and the new code gives "ABCDEAB". With TextLength 0, the present code still gives "A", while the new loop never runs and Temp stays empty. With TextLength 1 both give "A", so that case looks the same as before.

Repeating "A" to the right length would be shorter, but a run of one letter makes it hard to count characters or see where text is cut off. Varied letters also suit the placeholder idea that the header already describes. I keep the construction inside this branch instead of pulling out a shared helper, because the fault is confined to the simulated text and the drawing outside simulation does not need to be touched for it. A loop also copes quietly with a negative length, should one ever turn up, by producing an empty string. The saving of the font colors that follows does not depend on Temp, so it needs no adjustment.

Both comments that promise a single "A" become false, so I reword them along with the code. A test should pin the simulated text for lengths 0, 1, 5 and 7, since 5 is the last length before the letters wrap. It is also worth checking by eye that a longer string still takes the colors and blinking of a matching condition, which probably holds because those apply to the text as a whole.

@@ -3,7 +3,7 @@
  * its GraphicASCIIInput and ProjectData, fetches its address list and calls RefreshItem, which
  * copies key, group, angle and effects from the graphic layer and asks for a redraw. OnRender
  * passes the current render size to OnRenderDrawing. OnRenderDrawing paints the background and
- * then a placeholder string; in simulation it paints a single "A" whose colors and visibility
+ * then a placeholder string as long as TextLength; in simulation its colors and visibility
  * follow the first matching condition. OnRenderDrawingPreview rebinds the shape to the data it is
  * given and draws it with a condition picked by index.
  */
@@ -132,8 +132,16 @@
             }
             else
             {
-                // In simulation, a single "A" stands in for the input value.
-                string Temp = "A";
+                // In simulation, a placeholder of TextLength letters stands in for the input value.
+                // It cycles from "A" to "E", so TextLength 7 gives "ABCDEAB" and TextLength 0
+                // gives an empty string.
+                string[] list = new string[] { "A", "B", "C", "D", "E" };
+                string Temp = "";
+
+                for (int i = 0; i < DrawData.TextLength; i++)
+                {
+                    Temp += list[i % list.Length];
+                }
 
                 // The active font's colors are saved here so they can be put back after the
                 // condition override below. A font type other than Vector or Bitmap skips the
